Regenerating a planet's surface leaks memory and can leave it in a half-built state. Every generation creates a new material copy and a new terrain texture, at 512 by 512 on the deferred path, and nothing ever frees the ones they replace. If a second generation starts while a deferred one is still in progress, the older run keeps writing into the newer run's texture and material. It can then put a half-filled result on the renderer. Regeneration should free what the previous result used. A generation that has been overtaken should stop and leave the renderer alone.

Both generation paths start the same way. They copy the renderer's sharedMaterial into a new Material held in localPlanetMaterial and create a new Texture2D held in the public thermalMap field. They fill both in, then set visualRend.sharedMaterial to the copy and point thermalDebug at the texture. The objects from the previous generation simply drop out of the fields. Unity objects are not reclaimed by the garbage collector while their native side exists, so every regeneration leaves a material and a texture alive.

On the deferred path the texture is 512 by 512, which is already 512 × 512 × 4 = 1,048,576 bytes of RGBA data before any mipmaps. The immediate path, at power 8, leaves 256 × 256 × 4 = 262,144 bytes behind each time. A planet that is regenerated repeatedly grows without bound.

The second weakness comes from DeferredGeneration being an iterator that reads shared fields. GenerateFromSeed stores the seed and queues the task. The body only starts when GameTaskManager first advances it, and it pauses after the grid and after every row. If a second run starts while the first is in its row loop, which probably happens whenever the manager interleaves queued tasks, the second run reassigns both thermalMap and localPlanetMaterial. The first run then writes its remaining rows, its Apply, its sea level, tints and offsets into the second run's objects. It also sets the second run's material on the renderer before that run has filled its texture. The first run's own material and texture are lost and never freed.

I want two things. A generation that has been overtaken stops at its next pause without touching the renderer, and it frees what it created. A generation that finishes frees the material and texture of the result it replaces.

For the first, I keep a private count of started generations. DeferredGeneration takes a number at its start with ++startedGeneration. It compares that number against the count at each pause: right after the first yield, and after each row's yield. If the numbers differ, a newer run has begun, so it destroys its own material and texture and ends with yield break. Ending the enumerator this way should look to the manager just like finishing. The current sequence also simply runs out after its last yield, so that probably needs no change on the manager's side.

I take the number inside the iterator rather than in GenerateFromSeed for two reasons. DeferredGeneration is parameterless and is handed to GameTaskManager.AddTask directly, and the delegate shape AddTask expects is probably fixed. A number taken at queue time would also be wrong, because the body starts lazily. With the number taken at start, runs that happen to execute one after another never supersede each other: each finishes and commits, and the last one wins, as today. Only runs that truly overlap are cut short.

I keep building into localPlanetMaterial and thermalMap rather than turning every use in both methods into locals. The check sits immediately after each yield. Everything that can run while a run is paused is another task on the same thread. So once a newer run has started, the older run's very next statement is the check, and it never touches the shared fields again. The run only needs its own references for cleanup, so I capture runMaterial right after the copy is made and runMap right after the texture is created. Both the check and the cleanup live in one helper, AbandonIfSuperseded, so the two pauses share it.

The swap at the end moves into CommitGeneration, which both paths call. It remembers the previously committed material and texture and sets the renderer and thermalDebug exactly as the old tail lines did, in the same order. It then records the new pair as committed and destroys the previous pair. The record is kept in separate private fields rather than taken from thermalMap, because thermalMap is public and may hold a texture asset assigned in the inspector. Destroying that asset would be far worse than a leak. For the same reason the first commit destroys nothing: the material on the renderer before any generation is the authored one, and it is never in the committed record.

Destroying needs care. Object.Destroy is only allowed in play mode, and the generators may well run in the editor. So DestroyGenerated uses Destroy when Application.isPlaying is true and DestroyImmediate otherwise, and it ignores null.

ImmediateGeneration also bumps the count. It runs in one call, so it can never be overtaken. But a deferred run already in flight should not later overwrite its result, and after the bump that run stops at its next pause. Its tail becomes the same commit call, so immediate regeneration also frees the previous result.

There are a few edges. A run can be overtaken at the first pause, before its texture exists; runMap is still null then, and only the material is destroyed. A new run copies the renderer's current sharedMaterial, which after a previous commit is that commit's material. The copy is taken at the start, and the old material is only destroyed when the new run commits, so copying from it is safe. The debug renderer is pointed at the new texture before the old one is destroyed. Draw order and per-seed output do not change, and neither do the values written to lowElevation, highElevation and seaLevel by a run that completes. A run that is overtaken now never writes them at all.

Take GenerateFromSeed(3), run to completion, then GenerateFromSeed(7), also run to completion. Today the renderer ends with the seed-7 material, and the seed-3 material and texture stay alive with nothing referring to them. With the new lines the count goes from 1 to 2. The seed-7 commit records its own pair and destroys the seed-3 pair. The renderer and thermalDebug end exactly as before.

Now suppose the first run is at row 100 when the second run starts. Today the second run replaces thermalMap and localPlanetMaterial. The first run fills rows 101 to 511 of the second run's texture, applies it, and puts that half-written material on the renderer. With the new lines the second run moves the count to 2. The first run resumes after its row 100 yield, finds 1 against 2, destroys its own 512 by 512 texture and its material, and ends. Only the second run ever reaches CommitGeneration.

A test should pin down several cases. After two sequential generations, the first generation's material and texture compare equal to null and the renderer holds the second material. After two overlapping generations, advanced alternately, the renderer never receives the first run's material, and that material is destroyed. The first generation leaves the authored material alive. A texture assigned to thermalMap before the first generation survives regeneration. ImmediateGeneration called during a deferred run stops that run.

@@ -59,6 +59,20 @@
     /// </summary>
     private Material localPlanetMaterial;
 
+    /// <summary>
+    /// Material and texture of the last generation that reached the renderer. They are kept apart
+    /// from thermalMap, which is public and may hold an assigned asset, so that only objects made
+    /// here are destroyed when a newer generation replaces them.
+    /// </summary>
+    private Material appliedMaterial;
+    private Texture2D appliedThermalMap;
+
+    /// <summary>
+    /// Counts started generations. A deferred run that finds a newer number at one of its pauses
+    /// has been superseded and stops without touching the renderer.
+    /// </summary>
+    private int startedGeneration;
+
     public override void GenerateFromSeed(int seed)
     {
         // DeferredGeneration takes no arguments and reads this field, so the seed has to be stored
@@ -72,6 +86,10 @@
         Renderer visualRend = visual.GetComponent<Renderer>();
         // The copy is edited first and assigned back to the renderer only at the end.
         localPlanetMaterial = new Material(visualRend.sharedMaterial);
+
+        // This run finishes in one call, so any deferred run still in progress is superseded and
+        // stops at its next pause instead of replacing the result.
+        startedGeneration++;
 
         // Grid for power 8 is 2^8+1 = 257 samples per side, giving a 256 pixel texture after
         // averaging.
@@ -180,22 +198,24 @@
             Vector2 cloud2Offset = new Vector2((float) rand.NextDouble(), 0);
             localPlanetMaterial.SetTextureOffset("_Cloud2", cloud2Offset);
         
-        visualRend.sharedMaterial = localPlanetMaterial;
-
-        if (thermalDebug != null)
-        {
-            thermalDebug.sharedMaterial.mainTexture = thermalMap;
-        }
+        CommitGeneration(visualRend);
     }
 
     /// <summary>
     /// Runs the same steps as ImmediateGeneration at power 9, giving a 512 by 512 texture from a
-    /// grid of 513 samples per side, split into steps by the yields.
+    /// grid of 513 samples per side, split into steps by the yields. If a newer generation starts
+    /// meanwhile, the run stops at its next pause and frees what it created.
     /// </summary>
     IEnumerable DeferredGeneration()
     {
+        // Taking a new number marks every earlier run still in progress as superseded.
+        int run = ++startedGeneration;
+
         Renderer visualRend = visual.GetComponent<Renderer>();
         localPlanetMaterial = new Material(visualRend.sharedMaterial);
+        // A newer run replaces the shared fields, so this run keeps its own references for cleanup.
+        Material runMaterial = localPlanetMaterial;
+        Texture2D runMap = null;
 
         int power = 9;
 
@@ -205,9 +225,15 @@
         // The first pause comes right after the height grid is built, before any texture work.
         yield return true;
 
+        if (AbandonIfSuperseded(run, runMaterial, runMap))
+        {
+            yield break;
+        }
+
         int size = (int) Mathf.Pow(2, power);
 
         thermalMap = new Texture2D(size, size);
+        runMap = thermalMap;
 
         float minHeight = 1;
         float maxHeight = 0;
@@ -239,6 +265,11 @@
             // Yielding after every row spreads the 512 rows over 512 further steps of whatever
             // advances the enumerator.
             yield return true;
+
+            if (AbandonIfSuperseded(run, runMaterial, runMap))
+            {
+                yield break;
+            }
         }
 
         thermalMap.Apply();
@@ -294,6 +325,22 @@
         Vector2 cloud2Offset = new Vector2((float) rand.NextDouble(), 0);
         localPlanetMaterial.SetTextureOffset("_Cloud2", cloud2Offset);
         
+        CommitGeneration(visualRend);
+
+        // The final yield comes after the material swap, ending the sequence.
+        yield return null;
+    }
+
+    /// <summary>
+    /// Puts the finished copy on the renderer and the new texture on the debug renderer, then
+    /// destroys the material and texture of the generation they replace. The material the first
+    /// copy was taken from is never destroyed.
+    /// </summary>
+    private void CommitGeneration(Renderer visualRend)
+    {
+        Material previousMaterial = appliedMaterial;
+        Texture2D previousMap = appliedThermalMap;
+
         // The renderer switches to the copy only here, after every property on it has been set.
         visualRend.sharedMaterial = localPlanetMaterial;
 
@@ -303,7 +350,44 @@
             thermalDebug.sharedMaterial.mainTexture = thermalMap;
         }
 
-        // The final yield comes after the material swap, ending the sequence.
-        yield return null;
+        appliedMaterial = localPlanetMaterial;
+        appliedThermalMap = thermalMap;
+
+        DestroyGenerated(previousMaterial);
+        DestroyGenerated(previousMap);
+    }
+
+    /// <summary>
+    /// Returns true, after destroying the run's own material and texture, when a newer generation
+    /// has started since the run took its number.
+    /// </summary>
+    private bool AbandonIfSuperseded(int run, Material runMaterial, Texture2D runMap)
+    {
+        if (run == startedGeneration)
+        {
+            return false;
+        }
+
+        DestroyGenerated(runMaterial);
+        DestroyGenerated(runMap);
+        return true;
+    }
+
+    private static void DestroyGenerated(UnityEngine.Object generated)
+    {
+        if (generated == null)
+        {
+            return;
+        }
+
+        // Destroy is only allowed in play mode; in the editor the object is removed at once.
+        if (Application.isPlaying)
+        {
+            UnityEngine.Object.Destroy(generated);
+        }
+        else
+        {
+            UnityEngine.Object.DestroyImmediate(generated);
+        }
     }
 }
